The Wi-Fi setup page is hard to diagnose from the field. When the printer returns no setup, configuration or status data, the page cancels itself and leaves no record of which read came back empty. A connect attempt that simply returns false is just as silent, and so is a printer that has an IP address but matches none of the scanned networks. Unexpected exceptions while loading or connecting are not recorded by the page either. Each of these outcomes should leave a diagnostic message, without network names or credentials, and the page should otherwise behave as it does today.

The page records only one sort of trouble today: a printer exception that is caught and handed to DYMOLog.Error. Everything that goes wrong without such an exception disappears. In Init, a null setup, a null network configuration and a null status all lead to the same two statements, OnCancel and return false. From outside, those three cases look identical, and they probably also look much like a user pressing Cancel.

The simplest example is GetWiFiSetup returning null. Under the present lines Init calls OnCancel, returns false, and nothing says why. With the new lines the same null first produces the warning "Wi-Fi page cancelled: the printer returned no setup data." and then takes the same path. A null configuration names "network configuration" instead, and a null status names "connection status". The wording sits in one small helper, so the three messages cannot drift apart and only the name of the read varies.

The second gap is the matching of the joined network. When the status says GotIPAddress, the loop compares each BSSID and flags the first match. If none matches, the loop just ends and the list is published with no entry marked as current. Take a scan of four networks and a status whose BSSID equals none of them: at present four unflagged entries are assigned to WiFiNetworks and nothing points to the contradiction. Afterwards the list is the same, but a warning says that none of the 4 scanned networks matches the printer's BSSID. I keep that check inside the GotIPAddress branch, because a printer without an address is not expected to have a match.

I also want one informational message when loading ends normally, giving the number of networks and the connection status. It covers the plainer questions, such as an empty list: a count of 0 shows that the scan came back empty and not that loading stopped halfway. It comes after the assignment to WiFiNetworks, so its presence means the list really was handed over.

The third gap is exceptions outside the two printer types. Init deliberately does not handle them, and its comment says so. The trouble is that the first Init is started in the background with nothing awaiting it, so a failure there can go unnoticed. I add a general catch after the two specific ones that traces the exception and rethrows with a bare throw. The task still faults exactly as before, the stack is preserved, and the finally block still clears IsInitializing. The comment about other types has to change, since they are now caught briefly on the way through.

Swallowing those exceptions and returning false would be a tempting shortcut, but it would turn a programming error into an ordinary load failure. That is a change of behaviour and not of diagnostics, so I leave it alone.

OnConnect has a similar hole. When ConnectToNetwork returns false, HasConnectionError becomes true and no log entry follows, because no exception exists to log. That is probably the most common failure a support person asks about, for instance after a mistyped password. I record a warning for false and an informational message for true, right after HasConnectionError is set, so the message reflects what the call actually returned.

Each of those messages carries the elapsed milliseconds, taken from a Stopwatch started before the try. A refusal after 300 ms and one after 30000 ms have probably quite different causes, yet both set the same flag. With the present lines the two attempts are indistinguishable; with the new ones the warnings read "returned false after 300 ms" and "returned false after 30000 ms". The command exception path gets the duration as well, next to the existing DYMOLog.Error call, which stays where it is.

For other exception types in OnConnect I use the same trace and rethrow. The position matters: the finally block does its work before the exception leaves the method, so tracing inside the catch places the message ahead of whatever that follow-up produces. I set no flag there, because HasConnectionError keeps its earlier value in that case today and altering that would change what the user sees.

As for where the messages go, DYMOLog is the obvious candidate, but it is only used here through Error with a caught printer exception. Inventing exceptions merely to carry a message would make a cancelled page look like a crash, and I would have to check which other levels it offers. System.Diagnostics.Trace has warning, information and error levels in the standard library and needs only one using directive. What still has to be checked is that the application attaches a listener that keeps this output in its release builds.

I keep SSIDs, BSSIDs, user names and passwords out of every message I compose. Counts, a status value and durations are enough to tell the cases apart, and diagnostic output tends to be passed around. The exception text in the two error messages is the one part I do not control, and it is written in full because the stack is the point of it. The header comment states this convention so that a later message follows it.

Nothing changes for callers. NetworkConfigurationViewModel builds the page lazily from a completion source and a Wi-Fi configuration object, and both arguments stay as they are. A test can attach a trace listener and a fake IWiFiConfiguration, then pin down three things: each null read yields one warning naming that read and still completes with false, a GotIPAddress status with no matching BSSID yields the mismatch warning while a matching one does not, and a connect that returns false yields a warning while HasConnectionError is still set. It is also worth asserting that an unexpected exception type still escapes Init after being traced.

@@ -6,9 +6,12 @@
  * Besides the list there are three sub-views (the details list, the join form and the connecting
  * state), and DisplaySubView is true while any of them is active. ResetViewState returns to the
  * list, and a successful connect resets and runs Init again to refresh it.
+ * Printer exceptions go to DYMOLog. Outcomes that carry no such exception go to Trace, in messages
+ * that name no network, user or password.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -251,6 +254,7 @@
 
                 if (CurrentWiFiSetup == null)
                 {
+                    TraceMissingData("setup");
                     OnCancel();
                     return false;
                 }
@@ -259,6 +263,7 @@
 
                 if (CurrentNetworkConfig == null)
                 {
+                    TraceMissingData("network configuration");
                     OnCancel();
                     return false;
                 }
@@ -271,6 +276,7 @@
 
                 if (status == null)
                 {
+                    TraceMissingData("connection status");
                     OnCancel();
                     return false;
                 }
@@ -285,15 +291,28 @@
                             break;
                         }
                     }
+
+                    // The list then shows no joined network although the printer has an address,
+                    // so the mismatch is recorded.
+                    if (!networks.Any(n => n.IsCurrent))
+                    {
+                        Trace.TraceWarning(
+                            "Wi-Fi page: the printer has an IP address, but none of the {0} scanned networks matches its BSSID.",
+                            networks.Count);
+                    }
                 }
 
                 WiFiNetworks = networks;
+                Trace.TraceInformation(
+                    "Wi-Fi page: listed {0} networks, connection status {1}.",
+                    networks.Count,
+                    status.IPv4WirelessConnectionStatus);
                 return true;
             }
             catch (DYMOPrinterException ex)
             {
                 // Printer errors of these two types are logged and leave WiFiNetworks with
-                // whatever it held before. Other exception types are not caught here.
+                // whatever it held before. Other exception types are traced below and rethrown.
                 DYMOLog.Error(ex);
                 return false;
             }
@@ -302,11 +321,27 @@
                 DYMOLog.Error(ex);
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Nothing awaits the Init that the constructor starts, so without this trace the
+                // exception could go unnoticed.
+                Trace.TraceError("Wi-Fi page: loading failed unexpectedly. {0}", ex);
+                throw;
+            }
             finally
             {
                 // Cleared on every path, including the cancel returns above.
                 IsInitializing = false;
             }
+        }
+
+        /// <summary>
+        /// Records which read came back null before Init cancels the page, because the result of
+        /// the page is a plain false in each of those cases.
+        /// </summary>
+        private static void TraceMissingData(string readName)
+        {
+            Trace.TraceWarning("Wi-Fi page cancelled: the printer returned no {0} data.", readName);
         }
 
         /// <summary>
@@ -332,21 +367,44 @@
         /// a printer command exception sets HasConnectionError. Success resets to the list and
         /// reruns Init so the new network is marked current. Failure keeps the form open with the
         /// error shown and asks the printer to disconnect, logging any command exception from that
-        /// call.
+        /// call. Every outcome of the connect itself is traced with the time it took.
         /// </summary>
         private async void OnConnect()
         {
+            // Timed so that a quick refusal can be told from a long wait that came to nothing.
+            Stopwatch attempt = Stopwatch.StartNew();
+
             try
             {
                 // Raises DisplaySubView, so the sub-view stays visible while the connect runs.
                 IsConnecting = true;
                 bool status = await ConfigureNetworkInfoViewModel.ConnectToNetwork(_wifiConfig);
                 HasConnectionError = !status;
+
+                if (status)
+                {
+                    Trace.TraceInformation("Wi-Fi connect succeeded after {0} ms.", attempt.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // There is no exception to log in this case, so the trace is the only record.
+                    Trace.TraceWarning("Wi-Fi connect returned false after {0} ms.", attempt.ElapsedMilliseconds);
+                }
             }
             catch (DYMOPrinterCommandException ex)
             {
                 HasConnectionError = true;
+                Trace.TraceWarning("Wi-Fi connect hit a printer command error after {0} ms.", attempt.ElapsedMilliseconds);
                 DYMOLog.Error(ex);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the finally block runs before the exception leaves the method.
+                Trace.TraceError(
+                    "Wi-Fi connect failed unexpectedly after {0} ms. {1}",
+                    attempt.ElapsedMilliseconds,
+                    ex);
+                throw;
             }
             finally
             {
